The label code in GraphContainer works out which bar the mouse is over with the same formula in four places, and three of those repeat the same limits. The Select mode also carries its whole graph-by-graph label drawing twice, once in each PrintLabelValues overload that takes an IndicatorType. A correction to one copy can easily miss the others, and the modes would then label different bars for the same mouse position. Restructure this so that the bar lookup and the Select drawing each exist once. Labels, values and behaviour in Tracker, Select and CrossHair must stay exactly as they are.

The formula that turns a mouse X into a bar index subtracts XStart, divides by atl, floors the result and adds graphData.XOffset. It stands in four places today: in the pixel overload of PrintLabelValues, in the Tracker case of the first IndicatorType overload, and in the Select case of both IndicatorType overloads. The pixel overload applies it to its x parameter and the other three apply it to mp.X, but the arithmetic is identical.

Three of the four copies then limit the result in the same way. A negative index becomes 0, and an index at or above ChartBaseData.Count plus ModifiedData.Count becomes that sum minus 1. The pixel overload does not do this. It keeps the raw index, because its next step compares the index with the same sum to detect a position past the last bar.

The Select case has a second kind of duplication. Both overloads follow the index calculation with the same foreach over graphInstContainer.Values. The Equity graph gets PrintLabelValues, any other main graph gets MovingLabelInfo if HasMovingLabel is set, and among the remaining graphs only Volume gets MovingLabelInfo. The summary of the DiffMovement overload even promises that Select matches the other overload, yet only two hand-kept copies make that true.

Nothing is drawn wrongly because of this today, since the copies agree. The weakness is that they have to be kept in agreement by hand. If someone changes how a scrolled chart maps pixels to bars and misses one copy, Tracker and Select can label different bars under the same cursor. If someone adds a labelled graph type to one Select loop only, the label appears or disappears depending on which overload runs.

I split the index calculation into two private methods. GetUnclampedBarIndex holds the bare formula, and GetClampedBarIndex calls it and applies the two limits. One method with a bool parameter would also work, but a bare true or false at the call site does not say which behaviour is wanted. The two names do, and the difference matters because CrossHair depends on seeing the raw index.

If the pixel overload used the limited index, its check against the total bar count could never succeed while there are bars. A cursor in the empty space to the right of the last bar would then go on as if it were over the last bar, instead of being treated as past the end. I therefore give that overload GetUnclampedBarIndex and put a short comment there that states the reason, so that nobody later swaps in the limited version for the sake of consistency.

PixelToIndex already exists, and the summary of the DiffMovement overload says that its Tracker case uses it. Reusing it everywhere looks tempting. However, it takes a second argument, and whether its rounding and limits equal this formula still has to be checked. Routing the other cases through it could shift a label by one bar, so I leave it where it is used and base the shared methods on the arithmetic these cases already run.

For the Select drawing I add PrintSelectLabels, which takes the Graphics object, the bar index and the mouse point and contains the single loop. Both Select cases then come down to one call with GetClampedBarIndex(mp.X). The index is still computed before the loop starts and every graph receives the same value, so the order of the drawing calls and their arguments does not change.

I do not pull the Tracker loops into the same method. The summary of the DiffMovement overload says that its Tracker case sends MovingLabelInfo with DiffMovement to the Equity graph, whereas Select sends PrintLabelValues, so those two really differ. The Tracker loop in the first overload probably has its own reason to differ as well, such as a separate index for some graphs. Merging them would need extra switches in the shared method and would make it harder to read than the loops it replaces.

An example with illustrative values shows that the results hold. Take XStart 40, atl 8, XOffset 20, 100 base bars and 5 modified bars. At mouse X 200 the offset is 160, which divided by 8 gives 20, and adding 20 gives index 40. The present Tracker and Select lines keep 40 because it lies between 0 and 104. GetClampedBarIndex(200) returns 40 as well, and so does GetUnclampedBarIndex(200), which the pixel overload uses.

At mouse X 1000 the same values give 960 divided by 8, which is 120, and the scroll offset makes it 140. Tracker and Select reduce 140 to 104 today, and GetClampedBarIndex(1000) also returns 104. The pixel overload gets 140 before and after, and since 140 is at or above 105 it still takes its branch for a position past the last bar. On the left side, with XOffset 0 and mouse X 30, the quotient is -1.25 and the floor is -2. Tracker and Select turn that into 0 in both forms, while the pixel overload keeps -2.

With no bars at all the arithmetic is odd but unchanged: the sum is 0, so the present limits give -1, and GetClampedBarIndex gives -1 too. The cases that use it return early when ChartBaseData.Count is 0, so that value never reaches a graph. I keep the same order of the two limits, lower bound first and upper bound second, and I do not add a different answer for an empty chart, because that would be a new rule.

One comment has to follow the code. The summary of the DiffMovement overload contrasts PixelToIndex with the inline formula, and no case of the IndicatorType overloads contains that formula any more. It should name GetClampedBarIndex instead. The worked example about the limits, where 120 becomes 104 and -3 becomes 0, belongs next to the limits themselves, so it moves into the summary of GetClampedBarIndex. No existing signature changes and the three new methods are private, so the client code that constructs GraphContainer and subscribes to its events is unaffected.

A test should pin the index calculation first. For fixed XStart, atl and XOffset it should cover a position left of the first bar, one in the middle, one exactly on the last bar and one past the end, and it should compare the raw and limited results. A second test should run Select through both IndicatorType overloads with the same mouse point. It should check that the Equity graph, a main graph with a moving label and the Volume graph receive the same index in both, and that a main graph without a moving label receives nothing.

@@ -76,9 +76,9 @@
 
                 blackbrush = new SolidBrush(InstanceManager.UserSettings.GraphTextColor);
 
-                // Converts the pixel X to a bar index by dividing the offset from XStart by atl,
-                // flooring, and adding the scroll offset XOffset.
-                int drawIndex = (int)Math.Floor((x - XStart) / atl) + graphData.XOffset;
+                // The index stays unclamped here, because the check below has to see a position
+                // past the last bar.
+                int drawIndex = GetUnclampedBarIndex(x);
                 // Past the last base or modified bar, auf and aue are cleared and no label is
                 // drawn.
                 if (drawIndex >= (ChartBaseData.Count + ModifiedData.Count))
@@ -308,15 +308,7 @@
                         if (ChartBaseData.Count == 0)
                             return;
 
-                        drawIndex = (int)Math.Floor((mp.X - XStart) / atl) + graphData.XOffset;
-
-                        // Clamps the index to the range 0 through base count plus modified count
-                        // minus 1. With 100 base bars and 5 modified bars, 120 becomes 104 and -3
-                        // becomes 0.
-                        drawIndex = drawIndex < 0 ? 0 : drawIndex;
-                        drawIndex = drawIndex >= (ChartBaseData.Count + ModifiedData.Count)
-                                        ? (ChartBaseData.Count + ModifiedData.Count) - 1
-                                        : drawIndex;
+                        drawIndex = GetClampedBarIndex(mp.X);
 
                         foreach (var item in graphInstContainer.Values)
                         {
@@ -383,35 +375,7 @@
                         if (ChartBaseData.Count == 0)
                             return;
 
-                        drawIndex = (int)Math.Floor((mp.X - XStart) / atl) + graphData.XOffset;
-
-                        drawIndex = drawIndex < 0 ? 0 : drawIndex;
-                        // As in Tracker, the index is clamped to [0, base+modified-1].
-                        drawIndex = drawIndex >= (ChartBaseData.Count + ModifiedData.Count)
-                                        ? (ChartBaseData.Count + ModifiedData.Count) - 1
-                                        : drawIndex;
-
-                        foreach (var item in graphInstContainer.Values)
-                        {
-                            if (item.IsMainGraph)
-                            {
-                                if (item.GraphType == GetGraphDesigner(IndicatorKey.Equity).GraphType)
-                                {
-                                    item.PrintLabelValues(g, drawIndex, mp, ChartPanel);
-                                }
-                                else if (item.HasMovingLabel)
-                                {
-                                    item.MovingLabelInfo(g, drawIndex, mp, ChartPanel);
-                                }
-                            }
-                            else
-                            {
-                                if (item.GraphType == IndicatorKey.Volume)
-                                {
-                                    item.MovingLabelInfo(g, drawIndex, mp, ChartPanel);
-                                }
-                            }
-                        }
+                        PrintSelectLabels(g, GetClampedBarIndex(mp.X), mp);
                         break;
                     case IndicatorType.CrossHair:
                         // The pen created here goes to PrintVerticalHorizontalLines and is
@@ -461,7 +425,7 @@
 
         /// <summary>
         /// Variant used when DiffMovement is passed. Tracker gets its index from PixelToIndex
-        /// instead of the inline formula, and the Equity graph receives MovingLabelInfo with
+        /// instead of GetClampedBarIndex, and the Equity graph receives MovingLabelInfo with
         /// DiffMovement. Select matches the other overload, and CrossHair draws nothing.
         /// </summary>
         private void PrintLabelValues(Graphics g, Point mp, IndicatorType type, bool DiffMovement)
@@ -517,34 +481,7 @@
                         if (ChartBaseData.Count == 0)
                             return;
 
-                        drawIndex = (int)Math.Floor((mp.X - XStart) / atl) + graphData.XOffset;
-
-                        drawIndex = drawIndex < 0 ? 0 : drawIndex;
-                        drawIndex = drawIndex >= (ChartBaseData.Count + ModifiedData.Count)
-                                        ? (ChartBaseData.Count + ModifiedData.Count) - 1
-                                        : drawIndex;
-
-                        foreach (var item in graphInstContainer.Values)
-                        {
-                            if (item.IsMainGraph)
-                            {
-                                if (item.GraphType == GetGraphDesigner(IndicatorKey.Equity).GraphType)
-                                {
-                                    item.PrintLabelValues(g, drawIndex, mp, ChartPanel);
-                                }
-                                else if (item.HasMovingLabel)
-                                {
-                                    item.MovingLabelInfo(g, drawIndex, mp, ChartPanel);
-                                }
-                            }
-                            else
-                            {
-                                if (item.GraphType == IndicatorKey.Volume)
-                                {
-                                    item.MovingLabelInfo(g, drawIndex, mp, ChartPanel);
-                                }
-                            }
-                        }
+                        PrintSelectLabels(g, GetClampedBarIndex(mp.X), mp);
                         break;
                     case IndicatorType.CrossHair:
                         // Crosshair drawing is not handled by this overload; the call does
@@ -559,6 +496,52 @@
             {
                 SharedMemory.error.ShowError(GeneralEvents.Reference, this, "ProcessGraph Error: \r\nSource: "
                     + Err.Source + "\r\nMessage: " + Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the pixel x to a bar index by dividing the offset from XStart by atl, flooring,
+        /// and adding the scroll offset XOffset. The result can lie outside the existing bars.
+        /// </summary>
+        private int GetUnclampedBarIndex(int x)
+        {
+            return (int)Math.Floor((x - XStart) / atl) + graphData.XOffset;
+        }
+
+        /// <summary>
+        /// Converts the pixel x to a bar index and clamps it to the range 0 through base count plus
+        /// modified count minus 1. With 100 base bars and 5 modified bars, 120 becomes 104 and -3
+        /// becomes 0.
+        /// </summary>
+        private int GetClampedBarIndex(int x)
+        {
+            int barCount = ChartBaseData.Count + ModifiedData.Count;
+            int index = GetUnclampedBarIndex(x);
+
+            index = index < 0 ? 0 : index;
+            return index >= barCount ? barCount - 1 : index;
+        }
+
+        /// <summary>
+        /// Draws the Select labels for one bar. The Equity graph gets the full PrintLabelValues and
+        /// other main graphs get MovingLabelInfo only if they have a moving label. Among non-main
+        /// graphs only Volume is labelled.
+        /// </summary>
+        private void PrintSelectLabels(Graphics g, int drawIndex, Point mp)
+        {
+            foreach (var item in graphInstContainer.Values)
+            {
+                if (item.IsMainGraph)
+                {
+                    if (item.GraphType == GetGraphDesigner(IndicatorKey.Equity).GraphType)
+                        item.PrintLabelValues(g, drawIndex, mp, ChartPanel);
+                    else if (item.HasMovingLabel)
+                        item.MovingLabelInfo(g, drawIndex, mp, ChartPanel);
+                }
+                else if (item.GraphType == IndicatorKey.Volume)
+                {
+                    item.MovingLabelInfo(g, drawIndex, mp, ChartPanel);
+                }
             }
         }
 
